Inserting, updating and deleting item relation records each carry their own full copy of the same connection, transaction, rollback and error-wrapping sequence. The copies differ only in the one data call in the middle, and comments ask the reader to trust that they match. A later correction to commit or rollback order would have to be made three times, and a missed copy would leave one write behaving differently from the others. The sequence should exist once and serve all three writes. Callers must notice nothing: same public methods, same commits and rollbacks, same LogonException with the same message and inner exception.

The three write methods do the same job around different data calls. Both updateEntity and deleteEntity create an IDataAccess from DataAccessFactory, open it, begin a SingleTransaction on it, build a MIItemRelationJBDAO on that connection, make one DAO call and commit. On an exception they roll back and throw a LogonException, and in a finally block they close the connection. The only statement that tells the two bodies apart is mideuleDAO.updateEntity(entityData) against mideuleDAO.deleteEntity(entityData).

The comments admit as much. The one at the top of updateEntity says it has the same connection, transaction and error pattern as insertEntity with only the DAO call changed, and deleteEntity carries a matching remark. Those comments are a promise that nothing enforces. If somebody adjusts the rollback handling in one method, the other two still compile, still look plausible, and quietly stop matching what their comments say.

That matters here because what is repeated is the part of the class that decides whether a failed write leaves anything behind. The DAO call is a single line and hard to get wrong. The order around it, with the commit only after the DAO returns and the rollback before the rethrow, is where a mistake would cost something, so it is the part I want to be able to read and correct in one place.

I therefore want one private method, RunInTransaction, that owns the sequence and receives the single varying step from outside. The body already sitting under insertEntity is the natural one to keep, since it holds the explanatory comments that the other two refer back to. I give that body the new signature, put a short insertEntity in front of it, and replace its hard-wired insert call with write(mideuleDAO). The comments there speak of the DAO call in general terms, so they stay true for all three operations.

The varying step has to be something that accepts the DAO, because the DAO cannot exist until the connection does. I considered letting each public method build its own DAO and pass in a finished call, but then each would need the connection first, and the repetition would creep back. Handing the DAO to the step also keeps the guarantee noted beside its construction: a DAO made on any other connection would write outside the transaction. With this shape a public method never sees a connection, so it has no easy way to pick the wrong one.

Another possibility is a single method taking some marker for insert, update or delete and switching on it. I do not like that, because it invents a set of values that mean exactly what the method names already mean, and it needs an answer for a value outside the set. A small delegate type, DAOWrite, taking a MIItemRelationJBDAO and returning nothing, says the same thing with no such branch.

For the calls themselves I use anonymous methods with the delegate keyword and a delegate type declared in the class. I have not established which language version the project is set to, and this form asks less of the compiler than a lambda with Action would. It also needs no further using directive. The cost is a few more characters per call, which is acceptable for three call sites.

Each anonymous method captures entityData from its enclosing public method. That is safe because RunInTransaction invokes the step directly, on the same thread, before it returns, and nothing stores the delegate. The argument keeps its static type of DataSet, so overload resolution on insertEntity, updateEntity and deleteEntity in the DAO picks the same methods as it does today. If any of those methods returns a value, it is discarded now and is still discarded afterwards, since each call remains a plain statement.

Take an update whose DAO call throws an exception with the message "duplicate key". Under the present lines updateEntity skips Commit, calls Rollback, throws a LogonException whose message is "duplicate key" and whose inner exception is the original, and then closes the connection as that exception leaves. Under the new lines dao.updateEntity throws inside the anonymous method, and the exception passes through write(mideuleDAO) unchanged into the same handling in the shared body. The caller receives a LogonException with the message "duplicate key" and the same inner exception. Only the stack trace gains frames.

Now take a delete whose DAO call returns normally. Today deleteEntity reaches Commit, leaves the try block and closes the connection. With the shared body, write(mideuleDAO) returns, the commit that follows it runs, and the connection is closed on the way out. There is still one connection, one transaction and one DAO for the call, because RunInTransaction is entered once per public call and creates all three itself.

The less common paths deserve a look too. In updateEntity and deleteEntity, Open and Begin stand before the try, so a failure there reaches the caller without being wrapped, and the comment claiming the same pattern as insertEntity covers that as well. I leave this alone: moving those calls inside the try would change the exception a caller sees. A failure while constructing the DAO is already inside the try and is therefore rolled back and wrapped, and I keep the construction where it is, ahead of the step.

For the rest of the program the surface does not move. The facade creates the rules object with its parameterless constructor and calls insertEntity, updateEntity and deleteEntity with a data set as plain statements, and those names, parameters and void returns all remain. The delegate type and the shared method are private, so nothing outside the class can come to depend on them.

The description at the top has to follow. It says that insert, update and delete run inside a SingleTransaction, which remains correct, but it reads as though each method handles that itself. I reword it to name RunInTransaction as the owner, and I say that each public call, not each public method, opens its own connection, since the three writes no longer do so in their own bodies. Lookups and ImportNewData are described there as running without a transaction, and I keep them out of this, because giving them one would change behaviour.

A test should pin the sequence for each of the three writes, because the remaining risk is a public method passing the wrong step. With a recording data access behind DataAccessFactory, a successful call should show open, begin, the matching DAO operation, commit and close, in that order. A failing DAO call should show rollback then close, no commit, and a LogonException carrying the original message and inner exception. If the factory cannot be substituted, which I still have to check, the same facts can be asserted against a scratch database by reading the rows back after each call.

@@ -1,9 +1,10 @@
 /*
  * Exposes create, update, delete, lookup and import operations for the medical-insurance item
- * relation data as a thin layer over MIItemRelationJBDAO. Each public method opens its own
+ * relation data as a thin layer over MIItemRelationJBDAO. Each public call opens its own
  * connection from DataAccessFactory, hands it to a fresh DAO, and closes the connection in a
- * finally block, so no state is shared between calls. Insert, update and delete run inside a
- * SingleTransaction that commits only after the DAO call returns, and rolls back on failure.
+ * finally block, so no state is shared between calls. Insert, update and delete all go through
+ * the private RunInTransaction, which owns the SingleTransaction: it commits only after the DAO
+ * call returns, and rolls back on failure.
  * Lookups and ImportNewData run without a transaction at this layer. Any exception raised inside
  * the try blocks reaches callers as a LogonException carrying the original message and inner
  * exception.
@@ -23,6 +24,12 @@
     /// </summary>
     public class MIItemRelationJBRules
     {
+        /// <summary>
+        /// 在事务中对DAO执行的一次写操作
+        /// </summary>
+        /// <param name="dao">建立在事务连接上的DAO</param>
+        private delegate void DAOWrite(MIItemRelationJBDAO dao);
+
         public MIItemRelationJBRules()
         {
         }
@@ -31,6 +38,18 @@
         /// </summary>
         /// <param name="entityData">医疗保险收费项目与细分类化验,行政事业收费项目的对应关系</param>
         public void insertEntity(DataSet entityData)
+        {
+            RunInTransaction(delegate(MIItemRelationJBDAO dao)
+            {
+                dao.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// 在一个独立的连接和事务中执行写操作,成功则提交,失败则回滚
+        /// </summary>
+        /// <param name="write">要执行的写操作</param>
+        private void RunInTransaction(DAOWrite write)
         {
             // A new connection is created per call and is never cached, so concurrent calls on one
             // instance do not share a connection.
@@ -47,7 +66,7 @@
                 // The DAO is built on the transaction's connection. A DAO made on any other
                 // connection would write outside the transaction.
                 MIItemRelationJBDAO mideuleDAO = new MIItemRelationJBDAO(sourceDataAccess);
-                mideuleDAO.insertEntity(entityData);
+                write(mideuleDAO);
 
                 // Commit is reached only if the DAO call returns normally. An exception skips it
                 // and goes to the rollback below.
@@ -75,30 +94,10 @@
         /// <param name="entityData">医疗保险收费项目与细分类化验,行政事业收费项目的对应关系</param>
         public void updateEntity(DataSet entityData)
         {
-            // Same connection, transaction and error pattern as insertEntity, with only the DAO
-            // call changed.
-            IDataAccess sourceDataAccess = DataAccessFactory.instance.CreateDataAccess();
-            sourceDataAccess.Open();
-
-            SingleTransaction sourceTran = new SingleTransaction(sourceDataAccess);
-            sourceTran.Begin();
-
-            try
-            {
-                MIItemRelationJBDAO mideuleDAO = new MIItemRelationJBDAO(sourceDataAccess);
-                mideuleDAO.updateEntity(entityData);
-
-                sourceTran.Commit();
-            }
-            catch (Exception e)
-            {
-                sourceTran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                sourceDataAccess.Close();
-            }
+            RunInTransaction(delegate(MIItemRelationJBDAO dao)
+            {
+                dao.updateEntity(entityData);
+            });
         }
 
         /// <summary>
@@ -107,30 +106,10 @@
         /// <param name="entityData">医疗保险收费项目与细分类化验,行政事业收费项目的对应关系</param>
         public void deleteEntity(DataSet entityData)
         {
-            // Same connection, transaction and error pattern as insertEntity, with the DAO's
-            // delete in place of insert.
-            IDataAccess sourceDataAccess = DataAccessFactory.instance.CreateDataAccess();
-            sourceDataAccess.Open();
-
-            SingleTransaction sourceTran = new SingleTransaction(sourceDataAccess);
-            sourceTran.Begin();
-
-            try
-            {
-                MIItemRelationJBDAO mideuleDAO = new MIItemRelationJBDAO(sourceDataAccess);
-                mideuleDAO.deleteEntity(entityData);
-
-                sourceTran.Commit();
-            }
-            catch (Exception e)
-            {
-                sourceTran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                sourceDataAccess.Close();
-            }
+            RunInTransaction(delegate(MIItemRelationJBDAO dao)
+            {
+                dao.deleteEntity(entityData);
+            });
         }
 
         /// <summary>
